LoadData only treats Condittion as a task-class filter when the class number column starts at exactly the second character. The same condition with no leading space, two spaces, different letter case or the table name in front ends up behind the ORDER BY and makes a broken query. A sort term such as a comma followed directly by that column is mistaken for a filter. A class condition containing OR also lets deleted template rows count. Class conditions should be recognised however they are reasonably written, sort text should stay sort text, and deleted templates should never count.

Condittion does two jobs in LoadData. When it opens with the task-class number column it is a WHERE condition, used inside a subquery that picks Ascode values. In the last branch, where no filter is set, it is extra text glued on after an ORDER BY on the asset number. So the opening test decides whether the same string lands in a place where it makes sense, and that test is where the trouble sits.

The present test is purely positional. It checks that Condittion is longer than the column name, takes a Substring from index 1 with the length of that name, and compares it exactly with AS_ASSETS_TASK_CLASS_NO. Whatever stands at index 0 is ignored, and it must be exactly one character. This suits a caller who writes exactly one character first, such as a space, a parenthesis or a square bracket, and nobody else.

Take CLASS as shorthand for the name held in that constant, and suppose neither asset filter is set. With Condittion equal to "CLASS = 3", the substring from index 1 starts with "LASS", so the comparison fails and the text goes to the last branch. The query then ends in an ORDER BY on ASSETS_NO followed by "CLASS = 3", which the database cannot parse. Two leading spaces, a lower-case name or a table-qualified name all take the same road. Under the new lines the leading text is trimmed, the name is found, and the subquery gets "where (CLASS = 3) And is_deleted<>1".

The mistake also runs the other way. Condittion equal to ",CLASS desc" is a perfectly good extra sort term, but the character at index 0 is skipped without being looked at, so the comparison succeeds and the subquery becomes "where ,CLASS desc And is_deleted<>1". That fails too. With the new test a comma is not among the characters that may stand before a condition, so the text reaches the ORDER BY, which reads as asset number, then class number descending.

There is a third weakness right beside the test. Condittion is joined to "And is_deleted<>1" with nothing around it, and AND binds tighter than OR. For " CLASS = 1 or CLASS = 2" the deleted check applies only to the second half, so a deleted template row of class 1 still hands its Ascode to the outer query. This one does not fail; it quietly returns tasks it should not. Since I am deciding what counts as a class condition, the shapes that pass the test should also be evaluated correctly, so I put parentheses around the whole text. A condition that already brings its own balanced parentheses is unaffected by a second pair.

I considered simply trimming Condittion and comparing from index 0. That covers missing or extra blanks, but it would lose forms that work today with one leading character, such as an opening parenthesis or a square bracket around the column name. So the helper trims a small set: blanks, tabs, line breaks, the opening parenthesis, the opening bracket and the double quote. Those are what can sensibly precede a column name at the start of a condition, in any number and mix.

Searching for the column name anywhere in the text is the other tempting shortcut, and I reject it. It would catch ", CLASS desc" and every other sort term that mentions the class number, which is precisely the confusion I want to end. Looking only at the opening keeps the rule easy to state: a condition opens with the column, while a further sort term opens with a comma.

The table qualifier needs one more step. The subquery selects from TableName, so a condition that prefixes the column with that name is valid there. The helper checks whether the trimmed text starts with TableName, drops a closing bracket or quote, and only if a dot follows does it move past the qualifier and trim again. Requiring the dot matters, because a column whose name merely begins like the table must not be cut short. Other qualifiers, such as a schema name, I leave alone; they go on being read as sort text.

Letter case is ignored in both comparisons, with an ordinal comparison so that the user's culture plays no part. Column names are probably case-insensitive in the database, and if a particular collation is strict, a wrongly cased name would fail there in either position. I see no working sort text that this newly captures: directly after an ORDER BY column, neither a bare column name nor an opening bracket can follow.

Two limits deserve saying plainly. The test remains a prefix match, as it is now, so a longer column name beginning with the class number name still counts as a condition; tightening that could send a condition that works today to the ORDER BY. And because index 0 is no longer a free character, something like a minus sign directly before the column stops being recognised. I accept that as a very unlikely way to filter on a class number. A direction without a comma, "CLASS desc", is broken SQL both before and after.

Precedence among the filters stays put. The class test is the first branch, ahead of the one that looks at Assets_no and Assets_group, so a recognised condition means neither asset filter is read. That is already so for a condition with one leading space, and it now holds for the other spellings as well. Because it is easy to miss, I state it in the summary on Assets_no, and I explain the two meanings of Condittion in the header comment.

A test should run LoadData with the condition written bare, with one space, with several spaces, in parentheses, in brackets, in lower case and with the table name in front, and expect the same rows each time. It should then pass ",CLASS desc" and expect the whole table in that order. Last, it should mark a class 1 template row as deleted, load with " CLASS = 1 or CLASS = 2", and check that the task reachable only through that row is absent. An empty Condittion belongs there too, and must still lead to the plain full read when no asset filter is set.

@@ -1,7 +1,9 @@
 /*
  * Loads daily template rows for asset tasks into a shared DataSet table and adds the task-class
  * lookup table beside them. Callers pick the query by setting the Assets_no or Assets_group
- * filters, or the inherited Condittion text, before calling LoadData. Every load path clears the
+ * filters, or the inherited Condittion text, before calling LoadData. Condittion is a row filter
+ * when it opens with the task-class number column, and extra ORDER BY text otherwise.
+ * Every load path clears the
  * current rows, fills the table by TableName, repoints DataTable at the filled table, and then
  * calls LoadOtherDm. GetDataTask is separate: it returns a table for one asset group without
  * changing DataTable.
@@ -18,9 +20,21 @@
     {
         /// <summary>
         /// LoadData reads this filter; when it and Assets_group are both non-empty, Assets_no wins.
+        /// A task-class condition in Condittion goes ahead of both, and then neither is read.
         /// </summary>
         public string Assets_no = string.Empty;
         public string Assets_group = string.Empty;
+
+        /// <summary>
+        /// Characters that may stand before a table or column name at the start of a condition. A
+        /// comma is left out on purpose, because it opens a further sort term.
+        /// </summary>
+        private static readonly char[] ConditionOpeners = { ' ', '\t', '\r', '\n', '(', '[', '"' };
+
+        /// <summary>
+        /// Characters that may stand between a table name and the dot after it.
+        /// </summary>
+        private static readonly char[] ConditionNameClosers = { ']', '"', ' ' };
 
         /// <summary>
         /// Field metadata is built before the data load, and then every matching row is loaded at
@@ -90,14 +104,15 @@
         public override void LoadData()
         {
             string cmd = "";
-            // Substring starts at index 1, so the class-no field name must begin at the second
-            // character of Condittion. The length test before it keeps Substring within range.
-            if (Condittion.Length > GARRERIAFieldCollection.AS_ASSETS_TASK_CLASS_NO.Length && Condittion.Substring(1, GARRERIAFieldCollection.AS_ASSETS_TASK_CLASS_NO.Length) == GARRERIAFieldCollection.AS_ASSETS_TASK_CLASS_NO)
+            // Condittion is a WHERE condition only when it opens with the class-no field. Any other
+            // text is left for the ORDER BY of the branches below.
+            if (IsTaskClassCondition())
             {
                 // Rows come from the task table, matched through Ascode against rows of this table
                 // that meet the condition and are not deleted. They are still loaded under this
-                // object's TableName.
-                cmd = GARRERIATableNameCollection.AS_ASSETS_TASK + " as t1 where Ascode in (Select Ascode from " + TableName + " where " + Condittion + " And is_deleted<>1)";
+                // object's TableName. The parentheses keep the deleted-row test in force for every
+                // part of a condition that contains OR.
+                cmd = GARRERIATableNameCollection.AS_ASSETS_TASK + " as t1 where Ascode in (Select Ascode from " + TableName + " where (" + Condittion + ") And is_deleted<>1)";
                 if (GARRERIAMain.IsMultiOrganization)
                 {
                     // In multi-organization mode, the organization filter is added unless the
@@ -151,7 +166,8 @@
             else
             {
                 // With no filter set, the whole table is read, sorted by asset number plus any
-                // extra text in Condittion.
+                // extra text in Condittion. A further sort term opens with a comma, so a sort on
+                // the class number arrives here and is not taken for a class condition.
                 cmd = "Select  * from " + TableName + " order by " + TableName + "." + GARRERIAFieldCollection.ASSETS_NO + " " + Condittion;
                 var command = GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
                 DataTable?.Clear();
@@ -161,6 +177,27 @@
             // Runs after every branch, so the class lookup is there whatever query filled the
             // table.
             LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Tells whether Condittion opens with the class-no field and so filters rows. Blanks,
+        /// opening parentheses and name quotes before the field are skipped, this table's name may
+        /// qualify it, and letter case does not matter.
+        /// </summary>
+        private bool IsTaskClassCondition()
+        {
+            string text = Condittion.TrimStart(ConditionOpeners);
+            if (text.StartsWith(TableName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a dot after the table name makes it a qualifier. Without one, the text is a
+                // longer name that merely begins the same way and is compared as it stands.
+                string rest = text.Substring(TableName.Length).TrimStart(ConditionNameClosers);
+                if (rest.StartsWith(".", StringComparison.Ordinal))
+                {
+                    text = rest.Substring(1).TrimStart(ConditionOpeners);
+                }
+            }
+            return text.StartsWith(GARRERIAFieldCollection.AS_ASSETS_TASK_CLASS_NO, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void LoadEmptyData()
